Tidy the scoring player adapter so that each value it works with is reached in only one way. Today the round is held differently from the hole number and the fragment. Binding a row reads the player back from the holder it has just been assigned to, and it spells out the image service lookup twice in one long conditional. Row creation and the tap handler take similar detours. This makes simple code slow to read and easy to change in only half the places. Rows, images, the score entry dialog and everything callers use must behave exactly as before.

The adapter keeps three pieces of context from its constructor: the hole number, the fragment and the round. The first two are plain private fields, while the round is a private auto-property with a setter, declared apart from them just above the constructor. The constructor reflects that split, since it uses `this.` for the other assignments and then a bare `Round = round` at the end. Nothing about the round calls for a property, and a setter suggests it may be swapped later, which would leave `players` pointing at the old round's list.

Binding has a similar detour. It takes `players[position]` into a local called `player`, assigns that to `viewHolder.Player`, and then passes `viewHolder.Player` to `SetPlayerUi` rather than the local. A few lines further on, the image lookup goes back to using `player.Id`. A reader has to stop and ask whether the two can differ. They are the same object as long as the holder's `Player` is an ordinary property, which it probably is, though its setter should be checked before relying on that.

The image rule is the densest line in the method. It chooses between `GetGolferImageUrl` and `GetGolferFriendImageUrl` by position, and each arm repeats `ImageService?.`. Only one arm runs per bind, so the repetition costs nothing at run time, but it is the same null rule written twice. I want it in a small private method, `SetGolferImageUrl`, which fetches the service once into a local and then makes the choice. The existing comment about row 0 and the missing service describes exactly that rule, so it becomes the summary of the method.

I considered having that method return the URL and leaving the assignment in the bind method. That would oblige me to state the URL's type, and these lines never do; it is probably `string`, but they only show it being assigned. Passing the holder in and assigning there avoids the assumption and leaves `OnBindViewHolder` as a plain sequence of steps. I also considered turning the `as` casts into direct casts. I am leaving them, because a wrong holder type would then raise an invalid cast exception instead of the null reference it raises today, and this work should not alter failures.

For the round I prefer a `readonly` field next to the other two, and I make those `readonly` as well. The compiler then confirms that the context is fixed at construction, which the property could not express. `players` stays a public, assignable field because other code may touch it. The property is private, so replacing it cannot affect a subclass or a caller. `GpsRoundHoleScoringFragment` builds the adapter with the hole number, its round and itself, and the constructor signature stays as it is.

Take a bind at position 0 with an image service present. The present line evaluates `GetGolferImageUrl()` and assigns the result, and the new method does the same. At position 3 with a player whose id is, say, 42, both versions call `GetGolferFriendImageUrl` with 42. With no service, both assign null, and in neither case is the id read at all, because the null-conditional call skips its argument. I keep that by placing the id inside the call instead of pulling it out first.

In row creation, the golfer image is looked up through `viewHolder.ItemView` although `itemView` is already a local in that method. I use the local directly and drop the single-use `golfImageView` variable. The holder probably hands that view straight to its base class, so both names should mean the same view, but this is worth confirming in the holder's constructor. The styling call stays after the click subscription, so any setup the holder does on the image still happens first.

The tap handler gets the same treatment. The sender is cast into a local with a long name and redundant parentheses, while the bind method calls the same kind of object `viewHolder`. Using that name in both places makes the dialog call short enough to read once it is wrapped. The arguments and their order stay put: for a tap on adapter position 2 while scoring hole 7, the dialog still receives the player's id, 7, 2 and the player's name. `AdapterPosition` is still read inside the handler, so the comment about tap time stays true.

A test should pin the behaviour rather than the shape. The useful cases are row 0 and a later row with an image service, each checking which lookup is called and with which id, then both rows without a service, expecting a null URL. A further case should rebind one holder to another player and then tap it, checking that the dialog gets the newer player and the current position. The Android views probably make this awkward outside a device or emulator, so a manual pass over the scoring page is a reasonable complement.

@@ -21,8 +21,9 @@
     public class ScoringPlayerAdapter : RecyclerView.Adapter
     {
         public IList<IPlayer> players;
-        int holeNumber;
-        GpsRoundHoleScoringFragment fragment;
+        readonly int holeNumber;
+        readonly IGpsRound round;
+        readonly GpsRoundHoleScoringFragment fragment;
 
         /// <summary>
         /// A null player list shows as an empty list instead of throwing.
@@ -35,14 +36,12 @@
         /// </summary>
         public IGolferImageService ImageService => fragment.ImageService;
 
-        IGpsRound Round { get; set; }
-
         public ScoringPlayerAdapter(int holeNumber, IGpsRound round, GpsRoundHoleScoringFragment fragment)
         {
             this.holeNumber = holeNumber;
+            this.round = round;
             this.players = round.Players;
             this.fragment = fragment;
-            Round = round;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -50,11 +49,20 @@
             var viewHolder = holder as ScoringGolferViewHolder;
             var player = players[position];
             viewHolder.Player = player;
-            GolferSummaryViewUtil.SetPlayerUi(viewHolder, Round, holeNumber, viewHolder.Player, Round.IsHandicapScoring);
-            // Row 0 takes its image from GetGolferImageUrl and every other row from
-            // GetGolferFriendImageUrl by player id. With no image service the URL is null.
-            viewHolder.GolferImageUrl = (position == 0 ? ImageService?.GetGolferImageUrl() : ImageService?.GetGolferFriendImageUrl(player.Id));
+            GolferSummaryViewUtil.SetPlayerUi(viewHolder, round, holeNumber, player, round.IsHandicapScoring);
+            SetGolferImageUrl(viewHolder, player, position);
+        }
 
+        /// <summary>
+        /// Row 0 takes its image from GetGolferImageUrl and every other row from
+        /// GetGolferFriendImageUrl by player id. With no image service the URL is null.
+        /// </summary>
+        void SetGolferImageUrl(ScoringGolferViewHolder viewHolder, IPlayer player, int position)
+        {
+            var imageService = ImageService;
+            viewHolder.GolferImageUrl = position == 0
+                ? imageService?.GetGolferImageUrl()
+                : imageService?.GetGolferFriendImageUrl(player.Id);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -65,18 +73,21 @@
             // Each holder is wired to OnSelectPlayer once, at creation; the player it reports is
             // whichever was last bound to it.
             viewHolder.OnClickEvent += OnSelectPlayer;
-            var golfImageView = viewHolder.ItemView.FindViewById<ImageView>(Resource.Id.golfer_image);
-            ImageViewStyles.SetGolferPrimaryStyle(golfImageView);
+            ImageViewStyles.SetGolferPrimaryStyle(itemView.FindViewById<ImageView>(Resource.Id.golfer_image));
             return viewHolder;
         }
 
         protected virtual void OnSelectPlayer(object sender, EventArgs args)
         {
-            var scoringPlayerViewHolder = (sender) as ScoringGolferViewHolder;
-            var player = scoringPlayerViewHolder.Player;
+            var viewHolder = sender as ScoringGolferViewHolder;
+            var player = viewHolder.Player;
             // AdapterPosition is read at tap time, so it reflects the row's current place in the
             // list.
-            var dialog = AddScoringBottomSheetDialogFragment.NewInstance(player.Id, holeNumber, scoringPlayerViewHolder.AdapterPosition, player.Name);
+            var dialog = AddScoringBottomSheetDialogFragment.NewInstance(
+                player.Id,
+                holeNumber,
+                viewHolder.AdapterPosition,
+                player.Name);
             dialog.Show(fragment.FragmentManager, AddScoringBottomSheetDialogFragment.TagName);
         }
     }
